In the task variable list, a dataset row shows no summary of its declared shape. To find out whether a dataset is 10 by 5 or 10 by 5 by 2, and whether any of those sizes is still unset, you have to open the editor. The row should also expose a short text such as "10 x 5" and the number of cells that shape declares. Both must stay current as the type, the dimension choice or any size changes. Rows that are not datasets should give an empty text and a count of zero.

The row view model already holds everything needed to describe a dataset's shape. XSize, YSize and ZSize read straight through to the wrapped Variable, and each shows a stored 0 as a blank string. SelectedDimensionIndex says how many of those sizes apply. The constructor derives it from Y and Z. After that, the editor sets it directly, and its setter leaves the stored sizes alone. Clone turns the index into a rule: X always applies, Y applies when the index is above 0, and Z applies when it is above 1. Nothing on the row combines these values into something a list column or tooltip can bind to.

I want two read-only properties. The first is a display string joining the applied sizes with " x ". The second is the product of those sizes as a cell count. Both need to follow the same rule Clone uses. Otherwise the summary would disagree with what gets saved. A row whose index was lowered to 0 still has its old Y stored, and the summary must not show that Y. So I put the rule in one private helper that returns the applied sizes as a list, and both properties read from it. That needs System.Collections.Generic. System.Linq is already imported, so a Select over the list formats the parts.

For the string I considered reusing the XSize, YSize and ZSize getters, since they already turn ints into text. They show an unset size as an empty string, though, and "10 x  x 2" is unreadable. I format the ints directly instead. Any size that is not positive shows as "?". That covers 0, the unset case. It also covers negatives: int.Parse in the size setters accepts text such as "-3", and a negative size is not a usable dimension either. The row then says plainly that a size is missing.

The count needs more care. Sizes are ints. Two of them multiplied always fit in a long, but three large ones can exceed long.MaxValue. I use a long and check before each multiplication: if the running count is above long.MaxValue divided by the next size, the property returns long.MaxValue rather than wrapping. If any applied size is not positive, the count is 0. This matches the "?" in the text, so a consumer can treat 0 as "shape incomplete".

Only datasets have a shape. Clone already zeroes all sizes for other types. Both new properties check AMType first and return an empty string or 0 for anything else. Dataset cells are their own type, so they get the empty result as well. That seems right, because a cell has no dimensions of its own.

The real work is change notification. These properties are computed, so nothing raises them on its own. They depend on the type, the index and the three sizes. I add a small private method that raises both names and call it from five setters: AMType, SelectedDimensionIndex, XSize, YSize and ZSize. In AMType I extend the existing comment, which explains why UIType and InspectWindowValue are raised, so it also covers the summaries. In SelectedDimensionIndex the comment says changing the index leaves the sizes untouched. That is still true, and I add that the summaries follow it. The helper raises the names as string literals, the same way every other notification in the class does.

The constructor does not need to raise anything. Bindings read both properties when they first attach, and the constructor only sets the backing field for the index. Clone goes through the constructor, so a clone's summary comes from the sizes it actually copied. Take a source at index 1 with Y 3 and a stale Z 4: the clone gets index 1 and shows only X and Y.

The first example is a variable constructed with X 10, Y 5 and Z 0. The constructor gives index 1. Today the row only shows "10", "5" and a blank in three separate size fields. With the new properties it reports "10 x 5" and a count of 50. If the user then types "2" into ZSize and moves the index to 2, each of those setters raises the summaries. The row then reads "10 x 5 x 2" with a count of 100.

The second example is a dataset with X 10, Y 5 and index 1, where the user clears the X field. The XSize setter stores 0 for the empty text and now also raises the summaries. The text becomes "? x 5" and the count drops to 0. Lowering the index to 0 instead, with X still 10, gives "10" and 10, even though Y 5 is still stored on the Variable. Switching AMType to Text gives "" and 0 right away.

I also considered putting the shape into InspectWindowValue, which shows "<Dataset>" for a dataset today. That value is for inspecting the variable while a task runs, and the shape here is only the declared one. Mixing the two there could mislead, and it would change text existing views already rely on. So InspectWindowValue, CurrentValue and everything else keep their current behaviour. The new properties are purely additive, and no existing member changes its result. The calls from other parts of the program keep working unchanged: FromVariable, the size string getters read with int.TryParse, and the setters used when saving an edited item. The only new side effect of those setters is two extra change notifications.

I also add a sentence to the header comment so it mentions the summary alongside the other derived values it already describes.

Tests should pin down the following. The joined text and the count for indexes 0, 1 and 2 with all sizes set. A stale Y or Z is ignored when the index is lower. "?" and a count of 0 appear when an applied size is 0 or negative. Non-dataset types, including DatasetCell, give an empty string and 0. The count saturates at long.MaxValue when X, Y and Z are all int.MaxValue. Each of the five setters raises "DimensionsText" and "DeclaredCellCount". A clone of an index-1 row with a stored Z reports only two dimensions.

@@ -6,8 +6,10 @@
  * tree through Parent and Children. Expanding a row notifies the execution manager with the
  * selected task and this row. Collapsing a row collapses its children and removes them from the
  * current function's variable list. Clone copies the variable for editing and drops sizes that do
- * not apply.
+ * not apply. Dataset rows also expose a short summary of their declared shape and its cell count,
+ * built from the sizes that the dimension index applies.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -251,11 +253,12 @@
             {
                 m_TaskVariable.Type = value;
                 RaisePropertyChanged("AMType");
-                // UIType and InspectWindowValue both depend on the type, and TaskVariable is
-                // raised so bindings on the wrapped object also update.
+                // UIType, InspectWindowValue and the dimension summaries all depend on the type,
+                // and TaskVariable is raised so bindings on the wrapped object also update.
                 RaisePropertyChanged("UIType");
                 RaisePropertyChanged("InspectWindowValue");
                 RaisePropertyChanged("TaskVariable");
+                RaiseDimensionsChanged();
             }
         }
 
@@ -302,6 +305,8 @@
             {
                 m_SelectedDimensionIndex = value;
                 RaisePropertyChanged("SelectedDimensionIndex");
+                // The dimension summaries follow the index, so they are raised with it.
+                RaiseDimensionsChanged();
             }
         }
 
@@ -321,6 +326,7 @@
                     m_TaskVariable.XSize = int.Parse(value);
                 }
                 RaisePropertyChanged("XSize");
+                RaiseDimensionsChanged();
             }
         }
 
@@ -353,6 +359,7 @@
                     m_TaskVariable.YSize = int.Parse(value);
                 }
                 RaisePropertyChanged("YSize");
+                RaiseDimensionsChanged();
             }
         }
 
@@ -383,7 +390,82 @@
                     m_TaskVariable.ZSize = int.Parse(value);
                 }
                 RaisePropertyChanged("ZSize");
-            }
+                RaiseDimensionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// A short description of a dataset's declared shape, such as "10 x 5" or "10 x 5 x 2".
+        /// Only the sizes that SelectedDimensionIndex applies are included, so a stored Z size is
+        /// ignored while the index is below 2. A size that is not positive is shown as a question
+        /// mark. Any other type gives an empty string.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                if (AMType != AMVariableType.Dataset)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(" x ", GetAppliedSizes().Select(size => size > 0 ? size.ToString() : "?"));
+            }
+        }
+
+        /// <summary>
+        /// The number of cells the declared dataset shape holds, as the product of the applied
+        /// sizes. It is 0 for any other type and whenever an applied size is not positive. Three
+        /// int sizes can exceed the range of a long, so the result is capped at long.MaxValue.
+        /// </summary>
+        public long DeclaredCellCount
+        {
+            get
+            {
+                if (AMType != AMVariableType.Dataset)
+                {
+                    return 0;
+                }
+
+                long count = 1;
+                foreach (int size in GetAppliedSizes())
+                {
+                    if (size <= 0)
+                    {
+                        return 0;
+                    }
+                    if (count > long.MaxValue / size)
+                    {
+                        return long.MaxValue;
+                    }
+                    count *= size;
+                }
+                return count;
+            }
+        }
+
+        private List<int> GetAppliedSizes()
+        {
+            // X always applies. Y and Z follow the same index thresholds that Clone uses.
+            var sizes = new List<int>();
+            sizes.Add(m_TaskVariable.XSize);
+            if (SelectedDimensionIndex > 0)
+            {
+                sizes.Add(m_TaskVariable.YSize);
+            }
+            if (SelectedDimensionIndex > 1)
+            {
+                sizes.Add(m_TaskVariable.ZSize);
+            }
+            return sizes;
+        }
+
+        private void RaiseDimensionsChanged()
+        {
+            // Both summaries depend on the type, the dimension index and the three sizes, so
+            // every setter of those calls this.
+            RaisePropertyChanged("DimensionsText");
+            RaisePropertyChanged("DeclaredCellCount");
         }
 
         public bool IsZSizeInvalid
